Callbacks registered on the AR camera are thrown away without any sign when the Vuforia side does not exist yet. A screen that subscribes to the initialized, init error or started event before the camera has received its settings never hears about that event, and nothing tells it why. We want such early registrations to be remembered and to take effect once the camera is configured, before it is switched on. Unregistering early must cancel them, and destroying the camera must forget them. Registrations made while the Vuforia side already exists should behave as they do now.

The three register methods all have the same shape: they ask `ARBehavior` for the Vuforia behaviour and forward the callback only if the answer is not null. `ARBehavior` returns null when the manager singleton has no instance, and its own comment says this turns every register and unregister method into a silent no-op. The caller gets no return value, no exception and no log line, so a lost subscription looks exactly like a successful one.

That matters because of how the camera comes up. The object is configured and activated only in the `OnInit` overload that takes settings, yet anyone holding the singleton can call a register method before that. Callers do take `ARCamera.Instance` and subscribe their initialized, init error and started handlers on it, so whether they hear anything depends on whether the manager happens to exist at that moment. That is an ordering rule nobody can read off the method signatures.

Take a screen that calls `RegisterStartedCallback(OnStarted)` while the manager is missing, followed by initialisation with valid settings. Today `ARBehavior` is null, the body of the `if` is skipped and `OnStarted` is stored nowhere; the later `Config` and `Start` know nothing of it. With the new code the `else` branch adds it to `m_pendingStarted`. After `Config` the flush takes it out, passes it to `RegisterVuforiaStartedCallback`, leaves the field null, and only then does `Start` activate the object.

The second example is a screen that changes its mind: it registers `OnInited` early and unregisters it before any settings arrive. Today both calls do nothing. Once early registrations are remembered, the second call has to cancel the first, or a closed screen would be called back later. So each unregister method first subtracts the callback from its waiting delegate. `m_pendingInitialized` goes from one entry back to null, and the flush then has nothing to forward for it.

I considered having the register methods read the manager's `Instance` directly instead of checking `HasInstance`. That would probably bring a manager into being as a side effect of subscribing, which the existing check deliberately avoids. I also considered logging an error when no behaviour is available, but that only announces the loss and leaves every caller to work out the right order. Remembering the callback keeps the signatures as they are and removes the ordering rule altogether.

The place for the handover is between `Config` and `Start`. Before `Config` there may be no manager to talk to. After `Start` the object is already active, and an event set off by activation could slip past a callback that is forwarded too late. Sitting in between also means the handover does not depend on how `Config` ends: it is the next statement in `OnInit`, so it runs even if `Config` returns early.

For storage I use three plain delegate fields, one per event, because `+=` and `-=` already give the add and remove behaviour that subscribers expect, including one removal per registration. A general queue of closures would make cancelling awkward, since an unregister call would have to find the closure that wraps its callback. The init error event carries an argument of type `Vuforia.VuforiaUnity.InitError`, so it needs its own delegate type in any case.

The flush forwards callbacks one at a time rather than handing over the combined delegate. Subscribers unregister individually later, and I do not want that to rest on how the library treats a combined delegate. Each callback also leaves its waiting field before it is forwarded. The library may invoke a callback straight away if the event has already happened, and if that callback unregisters another one still waiting, the subtraction takes effect because the loop reads the field afresh on each pass.

If `ARBehavior` is still null after `Config`, the flush returns and leaves the three fields alone, so the callbacks wait for the next initialisation with settings. I expect the behaviour to be available at that point, since the settings have just been applied to the manager, but it still has to be checked on a device that the manager offers it while the camera object is inactive. Nothing is lost if it does not; the callbacks simply go on waiting, whereas today they are dropped.

One narrow case is worth knowing. If the same callback is registered once while waiting and again after a manager has appeared but before the flush, a single unregister call removes both, because it clears the waiting entry and also forwards the call to the behaviour. I accept that, since it errs on the side of not calling someone who has asked to stop. A caller that registers early and then again later, without unregistering, is now registered twice where the first attempt used to vanish. That follows directly from honouring the first call.

Destroying the instance has to drop the waiting callbacks too. `OnDestroyInstance` already clears `m_audioListener`, and the three fields belong beside it so that a destroyed camera does not hold on to the screens that subscribed to it. Two comments become false as well: the file header says the register methods do nothing without a manager, and the note inside `ARBehavior` calls them a silent no-op. Both need to describe the waiting instead.

Tests should pin down that an early registration of each kind reaches the behaviour exactly once and does so before the object becomes active, that an early unregister prevents it, and that a second initialisation does not forward it again. A further case should register with the behaviour already present and confirm that the callback goes straight through and nothing is left waiting. The last one should destroy the instance with callbacks waiting, create a new one, initialise it, and confirm that the old callbacks stay silent.

@@ -3,8 +3,9 @@
  * the VuforiaBehaviour held by QualcommManager. The parameterless OnInit loads the camera prefab,
  * keeps it across scene loads and leaves it inactive. OnInit with ARCameraSettings does nothing
  * unless that object exists. It then applies the Vuforia settings and the UI collider mask before
- * activating the object. OnUnInit deactivates the object, destroying the instance removes it, and
- * the register methods do nothing while no QualcommManager instance exists.
+ * activating the object. OnUnInit deactivates the object and destroying the instance removes it.
+ * Callbacks registered while no VuforiaBehaviour is available wait here; OnInit with
+ * ARCameraSettings passes them on after applying the settings, before it activates the object.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
         private GameObject m_go;
         private UnityEngine.AudioListener m_audioListener;
 
+        // Callbacks registered before a VuforiaBehaviour was available.
+        private Action m_pendingInitialized;
+        private Action<Vuforia.VuforiaUnity.InitError> m_pendingInitError;
+        private Action m_pendingStarted;
+
         public UnityEngine.AudioListener Listener
         {
             get
@@ -55,7 +61,9 @@
             Config(settings);
 
             // Activation comes after Config, so the object is only enabled once the settings are
-            // in place.
+            // in place. Waiting callbacks are handed over in between, so that they also catch the
+            // events that activation sets off.
+            FlushPendingCallbacks();
             Start();
         }
 
@@ -77,6 +85,11 @@
             }
 
             m_audioListener = null;
+
+            // Callbacks that are still waiting must not keep their owners alive.
+            m_pendingInitialized = null;
+            m_pendingInitError = null;
+            m_pendingStarted = null;
 
             base.OnDestroyInstance();
         }
@@ -152,12 +165,47 @@
             uiCam.eventReceiverMask = settings.m_colliderMask;
         }
 
+        /// <summary>
+        /// 将等待中的回调转交给VuforiaBehaviour
+        /// </summary>
+        private void FlushPendingCallbacks()
+        {
+            // With nobody to hand them to, the callbacks keep waiting for the next OnInit.
+            Vuforia.VuforiaBehaviour behavior = ARBehavior;
+            if (behavior == null)
+                return;
+
+            // Each callback leaves its field before it is forwarded, and the field is read again
+            // on every pass, so a callback that is invoked at once can still unregister others.
+            while (m_pendingInitialized != null)
+            {
+                Action callback = (Action)m_pendingInitialized.GetInvocationList()[0];
+                m_pendingInitialized -= callback;
+                behavior.RegisterVuforiaInitializedCallback(callback);
+            }
+
+            while (m_pendingInitError != null)
+            {
+                Action<Vuforia.VuforiaUnity.InitError> callback =
+                    (Action<Vuforia.VuforiaUnity.InitError>)m_pendingInitError.GetInvocationList()[0];
+                m_pendingInitError -= callback;
+                behavior.RegisterVuforiaInitErrorCallback(callback);
+            }
+
+            while (m_pendingStarted != null)
+            {
+                Action callback = (Action)m_pendingStarted.GetInvocationList()[0];
+                m_pendingStarted -= callback;
+                behavior.RegisterVuforiaStartedCallback(callback);
+            }
+        }
+
         private Vuforia.VuforiaBehaviour ARBehavior
         {
             get
             {
-                // Returns null instead of reading Instance when no manager exists, which makes
-                // every register and unregister method below a silent no-op.
+                // Returns null instead of reading Instance when no manager exists. The register
+                // methods below then keep the callback until FlushPendingCallbacks hands it over.
                 if (!Cyvezo.Common.MonoSingleton<Cyvezo.ARFramework.Qualcomm.QualcommManager>.HasInstance)
                     return null;
 
@@ -171,10 +219,16 @@
             {
                 ARBehavior.RegisterVuforiaInitializedCallback(callback);
             }
+            else
+            {
+                m_pendingInitialized += callback;
+            }
         }
 
         public void UnregisterInitializedCallback(Action callback)
         {
+            m_pendingInitialized -= callback;
+
             if (ARBehavior != null)
             {
                 ARBehavior.UnregisterVuforiaInitializedCallback(callback);
@@ -187,10 +241,16 @@
             {
                 ARBehavior.RegisterVuforiaInitErrorCallback(callback);
             }
+            else
+            {
+                m_pendingInitError += callback;
+            }
         }
 
         public void UnregisterInitErrorCallback(Action<Vuforia.VuforiaUnity.InitError> callback)
         {
+            m_pendingInitError -= callback;
+
             if (ARBehavior != null)
             {
                 ARBehavior.UnregisterVuforiaInitErrorCallback(callback);
@@ -203,10 +263,16 @@
             {
                 ARBehavior.RegisterVuforiaStartedCallback(callback);
             }
+            else
+            {
+                m_pendingStarted += callback;
+            }
         }
 
         public void UnRegisterStartedCallback(Action callback)
         {
+            m_pendingStarted -= callback;
+
             if (ARBehavior != null)
             {
                 ARBehavior.UnregisterVuforiaStartedCallback(callback);
